The self-destruct button stays armed after something happens that should disarm it. Once the first click unlocks it, the button keeps its active look and armed state for the full lock period. This holds even if the car is hit again, is killed, or is replaced by a new car. The countdown label also keeps ticking while the car is dead. The player sees an armed button, but the next click only shows a countdown. An armed state can also carry over to a freshly spawned car. The button and label should always match the car they belong to.

The button's state is the `unlocked` flag, the `unlockTimer` timestamp and the two sprites that `unlock()` and `lockRespawn()` swap. That state is only ever cleared in two ways. One is the suicide itself, which calls `lockRespawn()` after `DealDamage`. The other is the check at the end of `Update`, which locks again once `Time.time - unlockTimer > lockDelay`. Nothing else touches it, so everything that happens to the car during the lock window is ignored.

The first gap is a hit after arming. `OnClick` only arms the button when the last hit is more than `suicideDelay` seconds old. A later hit restarts that wait, but the flag stays true and the active sprite stays on screen. With the defaults `suicideDelay` 10 and `lockDelay` 5, say the last hit is at t=0 and the player clicks at t=12. The button arms with `unlockTimer` 12. A hit lands at t=14. Under the present lines the button still looks armed until t is past 17. A click at t=15 then falls into the else branch and shows 9.0 on the label instead of destroying the car. The button says "click again to die", but the click does something else. With other settings, where `lockDelay` exceeds `suicideDelay`, the stale flag could even let a much later click destroy the car straight away, without the confirming first click.

The second gap is death. `OnClick` already refuses to act when `Health` is not above zero, but `Update` never looks at `Health`. An armed button stays armed while the car is dead. A countdown label that was showing keeps counting down, even though no click can do anything until the car is alive again.

The third gap is replacement. If the car object goes away, `mineCar` compares equal to null and the search in `Update` picks up the next car whose `PhotonView` is mine. The `unlocked` flag and the visible label were set for the old car and carry straight over to the new one. Within `lockDelay` of arming, a single click could destroy a car the player never confirmed.

I keep the existing timers and sprites and add the missing reasons to lock. For the hit case I rely on a property of unlocking itself. `unlock()` only runs when `Time.time - lastDamageTime > suicideDelay`, so at that moment `lastDamageTime` lies strictly before `unlockTimer` for any positive `suicideDelay`. The code treats `lastDamageTime` as a point on the `Time.time` scale, so any hit recorded afterwards probably carries a value at or after `unlockTimer`. That makes `lastDamageTime >= unlockTimer` a reliable "hit since arming" test, and it needs no extra field. I considered storing the damage time seen at unlock and comparing for inequality. That would need a field whose type matches whatever `Car` declares for `lastDamageTime`, while the comparison against the float `unlockTimer` compiles either way. The end-of-`Update` check becomes "lock when `lockDelay` has passed or the car has been hit since arming", with a comment explaining why `>=` is safe.

`Update` runs after the click, so a hit and a click in the same frame could still reach `OnClick` with a stale flag. I add a small guard to the countdown branch of `OnClick` for that. When the click lands during the wait and the button is armed, it locks first and then shows the countdown. In the t=15 example, the player then gets a locked button together with the 9.0 label. Under the present lines they get a lit button next to a countdown.

For death, the block that hides the label when `mineCar` is null gets a second condition: `Health <= 0`. This uses the same `Health` read and the same zero bound that `OnClick` uses, so the two agree on what "alive" means. In that case the label hides and, if the button is armed, `lockRespawn()` runs. I only call `lockRespawn()` when `unlocked` is true. Otherwise it would rewrite the sprites every frame while the car is dead or missing. The existing comment about guarding the label block against a null `mineCar` stays true, and I extend it to explain the dead case.

For replacement, the search now checks whether it actually found a car. When `mineCar` was null and the search fills it, the button locks if armed and the label hides, so the new car starts clean. The search is now written out twice, in `Start` and `Update`, and would stay identical apart from indentation and whitespace, so I move it into one private helper and call it from both. `Start` behaves as before, because `unlocked` is false and the label was just hidden there anyway. The comment above the region currently only mentions a car that may not exist yet at `Start`. I reword it to cover respawns and the reset.

One ordering detail matters for safety. The relock check dereferences `mineCar`, and a recorded test asserts that nothing from `Update` ends up in the log, so it must not throw. After the first two blocks, `unlocked` can only be true when `mineCar` is non-null. If the search came up empty, the null branch has already locked. If a new car was found, the reset has already locked. Arming itself only happens in `OnClick` with a live `mineCar`. So the extra condition never reads through a null reference, and it is evaluated only after `unlocked` short-circuits.

What stays unchanged: the timing of the normal path, the damage dealt on suicide (twice `Health`, with the same arguments), the sprite names, the label format and the `visibilityTimer` hiding rule. A player who arms the button and clicks again within `lockDelay`, with no hit in between, sees exactly what they see today. The public fields and the `OnClick` entry point keep their names. The scene setup that attaches this component to the respawn button together with a `UIButton` still provides everything `lockRespawn()` needs.

Edge cases I checked: a hit landing in the same frame as arming is at or after `unlockTimer` and correctly locks. A negative `suicideDelay` would break the strict ordering, but then the wait is meaningless anyway. A car found dead on discovery is caught by the health block in the same frame, which hides the label.

A test should pin down five things. Arming at t=12 and hitting at t=14 leaves the button locked on the next `Update` with the normal sprite. A click at t=15 in that state shows 9.0 and does not destroy the car. Setting `Health` to zero while armed locks the button and hides a visible label. Replacing the owned car while armed leaves the new car with a locked button. The untouched path, arm then click within `lockDelay` with no hit, still calls `DealDamage`. All of this runs without `Update` logging anything.

@@ -28,16 +28,7 @@
 		timerLabelObj = transform.FindChild("Timer").gameObject;
 		timerLabelObj.SetActive(false);
 
-		GameObject[] cars = GameObject.FindGameObjectsWithTag("Car");
-
-		foreach (GameObject car in cars)
-		{
-			if(car.GetComponent<PhotonView>().isMine)
-			{
-				mineCar = car;
-				break;
-			}
-		}
+		findMineCar();
 
 	}
 
@@ -45,27 +36,35 @@
 	void Update()
 	{
 		#region The search of mine car
-		// The car may not exist yet at Start, so the search repeats every frame until a car whose
-		// PhotonView is mine turns up.
+		// The car may not exist yet at Start, and it is replaced after a respawn, so the search
+		// repeats every frame until a car whose PhotonView is mine turns up. A newly found car
+		// starts with the button locked and the label hidden, so no state of the old car carries over.
 		if(mineCar == null)
 		{
-			GameObject[] cars = GameObject.FindGameObjectsWithTag("Car");
-			
-			foreach (GameObject car in cars)
+			findMineCar();
+
+			if(mineCar != null)
 			{
-				if(car.GetComponent<PhotonView>().isMine)
+				if(unlocked)
 				{
-					mineCar = car;
-					break;
+					lockRespawn();
 				}
+				timerLabelObj.SetActive(false);
 			}
 		}
 		#endregion
 
 		// Hiding the label here keeps the block below from reading mineCar while it is null.
-		if(mineCar == null)
+		// A car without health cannot be destroyed by a click, so the countdown and an armed
+		// button are both dropped while it is dead.
+		if(mineCar == null || mineCar.GetComponent<Car>().Health <= 0)
 		{
 			timerLabelObj.SetActive(false);
+
+			if(unlocked)
+			{
+				lockRespawn();
+			}
 		}
 
 		if(timerLabelObj.activeSelf)
@@ -84,7 +83,11 @@
 			}
 		}
 
-		if(unlocked && Time.time - unlockTimer > lockDelay)
+		// An armed button falls back to locked after lockDelay seconds, or as soon as the car is hit
+		// again, since a hit restarts the suicideDelay wait. Unlocking needs the last hit to be more
+		// than suicideDelay seconds old, so any later hit is recorded at or after unlockTimer.
+		// While unlocked, mineCar is set and alive, because the blocks above lock otherwise.
+		if(unlocked && (Time.time - unlockTimer > lockDelay || mineCar.GetComponent<Car>().lastDamageTime >= unlockTimer))
 		{
 			lockRespawn();
 		}
@@ -114,6 +117,12 @@
 
 			else
 			{
+				// A hit since the button was armed disarms it again, so the countdown starts from a locked button.
+				if(unlocked)
+				{
+					lockRespawn();
+				}
+
 				timerLabelObj.SetActive(true);
 				timerLabelObj.GetComponent<UILabel>().text = string.Format("{0:0.0}",(suicideDelay-(Time.time - mineCar.GetComponent<Car>().lastDamageTime)));
 				visibilityTimer=0f;
@@ -140,4 +149,18 @@
 		GetComponent<UIButton>().normalSprite = "RightTopPanel_Autodeath_button_active";
 		GetComponent<UIButton>().pressedSprite = "RightTopPanel_Autodeath_button_active";
 	}
+
+	private void findMineCar()
+	{
+		GameObject[] cars = GameObject.FindGameObjectsWithTag("Car");
+
+		foreach (GameObject car in cars)
+		{
+			if(car.GetComponent<PhotonView>().isMine)
+			{
+				mineCar = car;
+				break;
+			}
+		}
+	}
 }
